The ball-selection screen spells out its four balls by hand everywhere it deals with them: recognising a tap, showing, hiding, stopping and pushing them. The same steps are repeated once per ball, so bringing in another ball, or changing how balls are handled, means making matching changes in five methods, and one forgotten line leaves a ball that shows but cannot be picked, or never stops. The set of balls should be stated once in this class and every step should follow from it. Players must notice nothing: same balls, same accepted taps, same saved preferences, same order and same random push.

The names "01", "05", "07" and "08" are written out in five methods here. touch_check has one block per ball, all_ball_enable has one preference test per ball, all_ball_disable has one call per ball, all_ball_sleep has two assignments per ball, and all_ball_get_run has two rolls and a push per ball. Nothing ties these lists together. They agree today only because each was typed to agree with the others.

The cost shows as soon as the set changes. Suppose someone wants a further ball and adds it to all_ball_enable and all_ball_get_run but not to touch_check. It appears and drifts around, and tapping it does nothing, because no comparison mentions it. Suppose they miss all_ball_disable instead: the ball stays on screen after another one is picked. The compiler says nothing in either case, so the mistake only turns up when someone plays the screen.

The blocks in touch_check are also identical apart from the name. Each stops all balls, hides all balls, hands its own name to ball_move_and_scale and returns true. The order matters, since the velocities are zeroed before the objects are hidden, and a comment explains that only beside the first block. Keeping the sequence once puts the explanation next to the only code it governs, and a later change to the sequence cannot reach three balls and miss the fourth.

So I want one private array of names, in the order used now, and a loop over it in each of the five methods. The array is static and read-only because it describes the screen and not one run of the component. ChoseBall_main_2 adds this component again by name, so several instances can exist over time, and none of them needs its own copy. A private static field is also not something the inspector can override for one scene.

The names have to stay strings with their leading zero. It is tempting to hold the numbers 1, 5, 7 and 8 and format them, but the same text serves as the object name, as the start of the collider names and as the end of the preference key. Joining "searching_mommy" and "07" gives exactly "searching_mommy07", which is the key read at present. A formatting slip there would silently read a missing key, get the default of 0 and hide a ball the player has already earned.

For taps I need to go from a collider name to a ball name. One way is to cut the text at the dash and look up the first half. That is shorter, but it accepts more than the present code does: "05-9" would become a valid pick, and a name without a dash would need separate care. Matching on a prefix has the same looseness. The present tests are exact equality against twelve strings, and I want precisely those twelve and no others.

I therefore build each accepted name from the array and a count of three, and compare for equality. This sits in a small method that returns the ball name, or null when nothing fits. A dictionary of the twelve names would also be exact, but it brings back a handwritten list next to the array, or needs code to fill it. The loop does at most twelve short comparisons for each collider name it is given, which is nothing to worry about.

Take "05-2". At present the "01" test fails, the second test matches, and the method stops and hides the balls, calls ball_move_and_scale("05") and returns true. With the loop, the three names for "01" fail, "05-1" fails, "05-2" matches, and "05" comes back. touch_check then runs the same three calls with "05" and returns true. The value passed on is the same text, which matters because ChoseBall_main_2 compares record_name with these four names.

Now take "05-4". All four present tests fail, the main menu test fails too, and the method returns false. In the new form the count stops at 3, all twelve comparisons fail, the lookup gives null, and control reaches the same main menu test and the same false. The name "touch to mainmenu" takes the same route past the balls and still enters its own block. A bare "05" is refused both before and after, because every accepted name carries a dash and a digit.

The random push needs the most care about order. Today each ball gets its x roll, then its y roll, then its force, before the next ball is touched. The loop keeps that sequence, so a given state of the random generator still yields the same four forces. If the first two rolls are 2500 and -1200, "01" receives the vector (2500, -1200, 0) either way. The limits stay as integers, so the comment about the excluded maximum stays true and moves into the loop with the rolls.

All four balls are pushed whether or not their preference is 1, and I leave that alone. Folding the preference test into the push would look tidy now that both are loops, but it would change what a hidden ball's body receives and how many rolls are consumed. It is a separate decision from where the list of balls lives. For the same reason I keep five loops and do not fold showing and pushing into one.

In all_ball_sleep the object is looked up twice for each ball, once for each velocity. Inside the loop I take the rigidbody once and set both values on it. The results are the same zero velocity and zero angular velocity for each ball, in the same order. If a ball were absent from the scene, the lookup would probably still fail at that ball as it does now, since the balls are visited in the same sequence; I add no handling for that case.

This does not make a new ball a one-line job for the whole program. ChoseBall_main_2 branches on the four names as well, so a fifth ball needs an answer there too, and the scene needs its object and three colliders. I want the comment on the array to say so, because a single list invites the belief that nothing else depends on it. The static record fields keep their names and types, so that class needs no change.

A check worth having goes through all twelve collider names and expects the right ball for each, then tries "05-4", "05", "1-1" and an empty name and expects no ball. A second one sets only the "07" preference to 1 and expects the screen to show "07" and no other ball beyond those already active. A third picks a ball and confirms that all four bodies are at rest and only the chosen ball is visible. Those cover the places where a slip in the array or the joining of names would show.

@@ -11,6 +11,16 @@
 
 public class ChoseBall_main : MonoBehaviour
 {
+	/// <summary>
+	/// The balls on this screen. Each name is the scene object, the start of its collider names
+	/// and the end of its searching_mommy preference key. ChoseBall_main_2 compares record_name
+	/// with the same names, so a new ball has to be added there too.
+	/// </summary>
+	static readonly string[] ball_names = { "01", "05", "07", "08" };
+
+	// Colliders per ball, numbered from 1.
+	const int ball_collider_count = 3;
+
 	bool touch_flag;
 
 	/// <summary>
@@ -74,34 +84,14 @@
 	/// </summary>
 	bool touch_check(string name)
 	{
-		if(name == "01-1" || name == "01-2" || name == "01-3")
+		string ballname = ball_from_collider(name);
+		if(ballname != null)
 		{
 			// Velocities are zeroed before every ball is hidden. ball_move_and_scale then
 			// reactivates only the chosen one.
 			all_ball_sleep();
 			all_ball_disable();
-			ball_move_and_scale("01");
-			return true;
-		}
-		if(name == "05-1" || name == "05-2" || name == "05-3")
-		{
-			all_ball_sleep();
-			all_ball_disable();
-			ball_move_and_scale("05");
-			return true;
-		}
-		if(name == "07-1" || name == "07-2" || name == "07-3")
-		{
-			all_ball_sleep();
-			all_ball_disable();
-			ball_move_and_scale("07");
-			return true;
-		}
-		if(name == "08-1" || name == "08-2" || name == "08-3")
-		{
-			all_ball_sleep();
-			all_ball_disable();
-			ball_move_and_scale("08");
+			ball_move_and_scale(ballname);
 			return true;
 		}
 		if(name == "touch to mainmenu")
@@ -112,6 +102,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the ball that owns the collider, or null if the name is not exactly one of the
+	/// ball colliders.
+	/// </summary>
+	string ball_from_collider(string collidername)
+	{
+		foreach(string ballname in ball_names)
+		{
+			for(int i = 1; i <= ball_collider_count; i++)
+			{
+				if(collidername == ballname + "-" + i)
+					return ballname;
+			}
+		}
+		return null;
 	}
 
 	void ball_move_and_scale(string ballname)
@@ -159,66 +166,43 @@
 
 	void all_ball_disable()
 	{
-		Game.obj_off("01");
-		Game.obj_off("05");
-		Game.obj_off("07");
-		Game.obj_off("08");
+		foreach(string ballname in ball_names)
+		{
+			Game.obj_off(ballname);
+		}
 	}
 
 	void all_ball_enable()
 	{
-		if(PlayerPrefs.GetInt("searching_mommy01",0) == 1)
-		{
-			Game.obj_on("01");
-		}
-		if(PlayerPrefs.GetInt("searching_mommy05",0) == 1)
-		{
-			Game.obj_on("05");
-		}
-		if(PlayerPrefs.GetInt("searching_mommy07",0) == 1)
-		{
-			Game.obj_on("07");
-		}
-		if(PlayerPrefs.GetInt("searching_mommy08",0) == 1)
-		{
-			Game.obj_on("08");
+		foreach(string ballname in ball_names)
+		{
+			if(PlayerPrefs.GetInt("searching_mommy" + ballname,0) == 1)
+			{
+				Game.obj_on(ballname);
+			}
 		}
 	}
 
 	void all_ball_sleep()
 	{
-		Game.obj("01").rigidbody.velocity = Vector3.zero;
-		Game.obj("01").rigidbody.angularVelocity = Vector3.zero;
-		Game.obj("05").rigidbody.velocity = Vector3.zero;
-		Game.obj("05").rigidbody.angularVelocity = Vector3.zero;
-		Game.obj("07").rigidbody.velocity = Vector3.zero;
-		Game.obj("07").rigidbody.angularVelocity = Vector3.zero;
-		Game.obj("08").rigidbody.velocity = Vector3.zero;
-		Game.obj("08").rigidbody.angularVelocity = Vector3.zero;
+		foreach(string ballname in ball_names)
+		{
+			Rigidbody body = Game.obj(ballname).rigidbody;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 
 	void all_ball_get_run()
 	{
-		int x;
-		int y;
-
-        // With integer arguments Random.Range excludes the maximum, so each component falls
-        // between -4000 and 3999. For example, a roll of 2500 and -1200 pushes the ball right and
-        // down.
-        x = Random.Range(-4000,4000);
-		y = Random.Range(-4000,4000);
-        Game.obj("01").rigidbody.AddForce(new Vector3(x,y,0));
-
-		x = Random.Range(-4000,4000);
-		y = Random.Range(-4000,4000);
-		Game.obj("05").rigidbody.AddForce(new Vector3(x,y,0));
-
-		x = Random.Range(-4000,4000);
-		y = Random.Range(-4000,4000);
-		Game.obj("07").rigidbody.AddForce(new Vector3(x,y,0));
-
-		x = Random.Range(-4000,4000);
-		y = Random.Range(-4000,4000);
-		Game.obj("08").rigidbody.AddForce(new Vector3(x,y,0));
+		foreach(string ballname in ball_names)
+		{
+			// With integer arguments Random.Range excludes the maximum, so each component falls
+			// between -4000 and 3999. For example, a roll of 2500 and -1200 pushes the ball right
+			// and down.
+			int x = Random.Range(-4000,4000);
+			int y = Random.Range(-4000,4000);
+			Game.obj(ballname).rigidbody.AddForce(new Vector3(x,y,0));
+		}
 	}
 }
